Once a command's reply times out, the serial link stays out of step. A reply that arrives late, or the part of a reply that came in before the timeout, stays buffered. The next command then returns that old text instead of its own answer, and every later command is off by one. Each command should get only the reply to what it just sent.

SerialWriteAndRead takes the command lock, writes the text and then reads up to the terminator with SerialRead. SerialRead calls ReadTo on the port and turns a TimeoutException into a plain exception. The lock keeps two callers from mixing their replies. Nothing, though, makes sure the receive side is empty when a command goes out. If a device answers "i" later than readWriteTimeout, SerialRead throws. The late answer, say "v1.2\0", then lands in the input buffer. The next SerialWriteAndRead("i") finds it there and returns "v1.2" at once, before its own reply has even been sent back. That fresh reply stays queued for the command after it. From then on, every answer belongs to the previous command.

There is a second way to get the same drift. When ReadTo times out after only part of a reply, for example "v1.", SerialPort keeps those characters in its internal buffer rather than throwing them away. The next read returns "v1." joined to whatever comes next. The same can happen after SerialPortInit opens a port on which the device has already sent something, such as a startup banner. The first command would then read that banner instead of its reply.

The protocol is strictly one request and one reply, handled under a lock. So any input waiting before a command is written cannot belong to that command. I therefore clear the input buffer just before writing, inside the lock, and once more right after the port is opened in SerialPortInit. DiscardInBuffer clears both the driver's buffer and the internal buffer that ReadTo fills, so it handles the partial-reply case too. Another option would be to clear only in a catch block after a timeout. That misses replies that arrive after the clearing has run, and it does nothing for data waiting at open time. Clearing before every write covers all of these cases at one point. I put the call in a small private helper so both places share the same comment explaining why.

Edge cases: SerialWrite and SerialRead keep their current behaviour, so a direct SerialWrite on a closed port still throws InvalidOperationException. SerialWriteAndRead on a closed port now fails in the clearing step instead of in the write. It still throws InvalidOperationException, so callers see the same exception type. A normal exchange, where nothing is waiting, returns the same text as before. A test with a loopback or fake device should pin this down. It should send a command whose reply only arrives after the timeout. It should check that the first call throws "SerialRead(): timeout" and that the next call returns the new reply, not the late one.

With the fix, the example above behaves like this. The first "i" still times out. The late "v1.2" is dropped when the second "i" is written, and the second call returns the answer the device sends to that command.

@@ -29,6 +29,17 @@
             serialPort.ReadTimeout = readWriteTimeout;
             serialPort.WriteTimeout = readWriteTimeout;
             serialPort.Open();
+            // Anything the device sent before the port was opened is not a reply to a command.
+            DiscardStaleInput();
+        }
+
+        private static void DiscardStaleInput()
+        {
+            // Every command gets exactly one reply, so input waiting before a write is left over
+            // from an earlier exchange: a reply that arrived after its read timed out, or the part
+            // of a reply that ReadTo kept when it timed out. Reading it would shift every later
+            // reply by one command. DiscardInBuffer also empties the buffer ReadTo reads from.
+            serialPort.DiscardInBuffer();
         }
 
         public static string SerialRead()
@@ -59,10 +70,12 @@
 
         public static string SerialWriteAndRead(string text)
         {
-            // Holding the lock over both steps keeps one caller's reply from being read by another
-            // caller.
+            // Holding the lock over all steps keeps one caller's reply from being read by another
+            // caller, and clearing the input first keeps a late reply to an earlier command from
+            // being returned as the reply to this one.
             lock (_commandLock)
             {
+                DiscardStaleInput();
                 SerialWrite(text);
                 return SerialRead();
             }
